The smart folder settings offer one way to choose tags: open the keyword sheet and tick each one. Giving a second smart folder the same tags means repeating every choice, which is slow and easy to get wrong. Let users copy a folder's tags to the clipboard as text and paste tags from it, both from the action bar. Pasting should accept tags separated by commas or line breaks, keep the current tags and add only missing ones, comparing them exactly. With nothing to copy or add, nothing should change. The keyword sheet's result and the saved text format must stay the same.

The action bar gets a single button when the nib loads, and that button runs AddTag. AddTag opens a keyword sheet seeded with TagsToSearch and, on OK, writes the ticked keywords back as text. That works for one folder, but nothing in this path lets a set of tags travel to another folder. Someone who wants two smart folders that differ only slightly has to tick the same keywords twice and compare the results by eye.

The tags are already plain text, one string with a comma after each keyword, so the clipboard is a natural carrier. It needs no new storage and no knowledge of other folders, and the user can also bring in a list from a note or a spreadsheet column. A picker that reads tags from another smart folder would be friendlier in one respect, but it would need access to the connection list, and nothing in this controller shows how to get that. Two buttons beside the existing one stay within what the controller already handles.

For copying, I split the current text into tags and join them with commas. With TagsToSearch at "web,db," the clipboard receives "web,db", without the trailing comma, which reads better when pasted elsewhere. If the folder has no tags I return before touching the pasteboard. Clearing it first and then finding nothing to write would cost the user whatever they had copied earlier, for no gain.

Pasting has to decide between replacing and merging. The sheet already replaces, because it shows the complete selection and the user confirms it. A paste shows nothing beforehand, so replacing would silently discard tags. I therefore keep the current tags in their order and append only those that are absent. With "web,db," in the folder and "db, mail" on the clipboard, the current tags are web and db, the pasted ones are db and mail, and only mail is new, so the folder ends up with "web,db,mail,". Today there is no action that gives this result short of reopening the sheet and ticking mail.

The comparison is exact, case included. I considered ignoring case, but whether the smart folder search treats "DB" and "db" as the same tag is decided elsewhere and still has to be checked. If the search is case-sensitive, dropping "DB" because "db" exists would lose a tag the user asked for. An exact comparison at worst leaves a harmless near-duplicate that can be unticked, so it is the safer mistake.

Splitting needs some tolerance, since clipboard text comes from anywhere. I separate on commas, carriage returns and line feeds, trim each piece and drop empty ones. A clipboard holding "web" and "mail" on two lines gives two tags, and a text of only commas and spaces gives none. Spaces inside a tag survive, so "mail server" remains one tag. A pasteboard with no text returns null, which I treat as empty text, and a folder whose TagsToSearch is null goes through the same path. The price of this leniency is that pasting a paragraph turns each line or comma-separated part into a tag, which I accept because the action is explicit.

When every pasted tag is already present I return without assigning. TagsToSearch then keeps exactly the text it had, including any spacing someone may have typed. Only when something is really added is the text written again in the comma-terminated form, so "web, db" plus mail becomes "web,db,mail,". The stored shape is the one the sheet writes today, and whatever reads it later should need no change.

That shape is now needed in two places, so I want one method to own it. The present AddTag empties TagsToSearch and then grows it inside a loop, one assignment per ticked keyword. Ticking web and db takes it through an empty string and "web," to "web,db,". With the shared writer the same selection is assigned once as "web,db,", and ticking nothing still gives an empty string. The one difference is that the intermediate values disappear. If the property raises change notifications, as it probably does, listeners see one change instead of several, and the final text is identical.

Both handlers take the same sender and event arguments as AddTag, so they register with the action bar through the call already in use. The new buttons come after the existing one, which keeps its image and title. Their titles are literal English text, whereas the existing title comes from UIResources. I have no suitable resource entry I can be sure of, so moving the two titles there is a sensible follow-up for whoever maintains the translations.

One interaction deserves a manual check. A pasted tag may not belong to the keywords the sheet knows. AddTag rebuilds the text from the sheet's selected keywords, so whether such a tag survives a later OK depends on how the sheet treats seeded text it does not recognise. The same question already exists for any text in TagsToSearch that has no matching keyword, so pasting makes it more likely to come up but does not create it.

Tests should pin the merge first: "web,db," with "db, mail" gives "web,db,mail,", and pasting only "db" leaves the text untouched. Next come line breaks, repeated tags within the clipboard, "DB" beside "db", and an empty or textless pasteboard. For copying, the cases are "web,db" on the clipboard and an untouched clipboard when the folder has no tags. Finally, the sheet should still produce "web,db," for web and db, and an empty string when nothing is ticked.

@@ -3,9 +3,11 @@
  * SmartFolderConnectionTypeDescriptor and loaded from the "SmartFolderSettingsView" nib. After the
  * nib loads, an action button wired to AddTag is added to the outlet action bar. Clicking it opens
  * a keyword sheet seeded with the folder's current TagsToSearch. When the sheet returns OK,
- * TagsToSearch is rebuilt from the selected keywords only.
+ * TagsToSearch is rebuilt from the selected keywords only. Two more buttons copy the tags to the
+ * clipboard and paste tags from it; pasting keeps the current tags and adds the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AppKit;
@@ -55,6 +57,34 @@
         [Outlet]
         private ActionBar abActionBar { get; set; }
 
+        public void CopyTags(object sender, EventArgs args)
+        {
+            var tags = SplitTags(ConnectionModel.SmartFolder.TagsToSearch);
+
+            // Without tags, leave whatever the clipboard holds.
+            if (tags.Count == 0)
+            {
+                return;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(String.Join(",", tags), NSPasteboard.NSStringType);
+        }
+
+        public void PasteTags(object sender, EventArgs args)
+        {
+            var pastedTags = SplitTags(NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSStringType));
+            var currentTags = SplitTags(ConnectionModel.SmartFolder.TagsToSearch);
+
+            // The comparison is exact, so tags that differ only by case are both kept.
+            var missingTags = pastedTags.Except(currentTags).ToList();
+            if (missingTags.Count > 0)
+            {
+                SetTags(currentTags.Concat(missingTags));
+            }
+        }
+
         public void AddTag(object sender, EventArgs args)
         {
             var viewController = new AddKeywordViewController(ConnectionModel.SmartFolder.TagsToSearch, false);
@@ -63,15 +93,9 @@
             // Any result other than OK leaves TagsToSearch untouched.
             if (result == DialogResult.OK)
             {
-                // Reset first, so the loop rebuilds the list instead of appending to the old text.
-                // Each selected keyword is appended with a trailing comma; for example, selecting
-                // "web" and "db" gives "web,db,".
-                ConnectionModel.SmartFolder.TagsToSearch = String.Empty;
-                viewController.Keywords.Where(keyword => keyword.Selected).ToList()
-                    .ForEach(keyword => {
-                        ConnectionModel.SmartFolder.TagsToSearch = ConnectionModel.SmartFolder.TagsToSearch +
-                                          keyword.Text + ",";
-                    });
+                // The selection replaces the old text instead of being appended to it.
+                SetTags(viewController.Keywords.Where(keyword => keyword.Selected)
+                    .Select(keyword => keyword.Text));
             }
         }
 
@@ -82,6 +106,10 @@
             // Registers AddTag as the click handler, using the system action template image and
             // the tag wizard title text.
             abActionBar.AddActionButton(AddTag, NSImage.ImageNamed(NSImageName.ActionTemplate),UIResources.FrmEditTags_WizardTitle);
+
+            // Clipboard actions, to carry tags from one smart folder to another.
+            abActionBar.AddActionButton(CopyTags, NSImage.ImageNamed(NSImageName.MultipleDocuments), "Copy tags");
+            abActionBar.AddActionButton(PasteTags, NSImage.ImageNamed(NSImageName.AddTemplate), "Paste tags");
         }
 
         /// <summary>
@@ -96,5 +124,21 @@
                 abActionBar = null;
             }
         }
+
+        // Accepts commas and line breaks as separators; blank entries are dropped.
+        private static List<string> SplitTags(string text)
+        {
+            return (text ?? String.Empty)
+                .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
+        }
+
+        // Each tag is written with a trailing comma; for example, "web" and "db" give "web,db,".
+        private void SetTags(IEnumerable<string> tags)
+        {
+            ConnectionModel.SmartFolder.TagsToSearch = String.Concat(tags.Select(tag => tag + ","));
+        }
     }
 }
